The settings panel for a data-configuration item can only save a changed display name with a mouse click on the save button, and it offers no way back to the stored name after a mistyped edit: the user has to remember the old name and type it again. Please let Ctrl+S save the name from the keyboard, including text still being typed in the name box. Escape should put the last loaded or saved name back, clear the unsaved state and say "Changes discarded". With nothing to discard, Escape should be left to the surrounding window.

The panel reads the display name once, in the constructor, and writes it into the backing field through SetProperty so that loading does not count as a change. From then on the field holds whatever the user types. The only route to the item cache is SaveChanges_Button_Click, a click handler that calls UpdateDisplayName when DisplayName is among the unsaved properties. For a panel whose one editable field is a text box, that means leaving the keyboard for every rename.

The missing way back has a simple cause: there is one copy of the name. As soon as the first character changes, _DisplayName no longer equals what was loaded, and nothing in the control remembers the earlier value. So before any key can discard an edit, the control needs a second field with the name as last loaded or saved. I call it _SavedDisplayName and fill it in two places: after the constructor has loaded the name, and after UpdateDisplayName has returned.

I could read the name back from the item when discarding instead of keeping a copy. The constructor does take item.DisplayName, but from a DataKonfigItem, while the save code works with the item as an EditorItemBase. I would have to check whether the base type offers the name too, and whether the cache updates that same object. A private string that this control sets itself depends on neither, and it already has the null name turned into an empty string.

For the trigger I want something that lives in the code-behind. A discard button would need markup, and it would not answer the wish to stay on the keyboard. Overriding OnKeyDown covers both keys in one place. I prefer the bubbling event over the preview one, because a focused child gets the first chance at the key: if something inside the panel has already handled Escape, for example to close a drop-down, e.Handled is set and I leave the key alone.

Saving must not exist twice. I move the body of the click handler into SaveDisplayName and let both the button and Ctrl+S call it. The checks and their order stay in that one routine, starting with the test that _Item is still an EditorItemBase. The button therefore behaves as it does now, and the keyboard path cannot drift away from it later.

One trap is specific to the keyboard. A WPF text box by default writes its text to the bound property when it loses focus. Clicking a button normally moves the focus and so delivers the text, but Ctrl+S does not. I have not established which update trigger the markup uses, so I handle both. CommitPendingDisplayName looks at the focused element's text binding and calls UpdateSource if the binding is dirty. If the property is updated on every keystroke, the binding is not dirty and nothing happens.

That helper has to be narrow. The panel also deals with a configuration entry, and pressing Escape must not push half-typed text into some other object. So I only commit when the binding's resolved source is this control and the resolved property name is DisplayName. The dirty check matters as well: forcing UpdateSource on an untouched box would run the property setter with the same name and probably mark it unsaved, which would turn an idle Ctrl+S into a real save.

Escape needs the same commit first, although it looks odd to write text just before throwing it away. Suppose the box still holds undelivered text. The property then still equals the saved name and HasUnsavedChanges is probably false, so a discard would find nothing to do and leave the wrong text on screen. Once the text is delivered, the field differs from the saved name, and setting it back through SetProperty notifies the binding, which refreshes the box.

Take an item named "Pump A" that the user changes to "Pmup A". Today, pressing Escape does nothing in this control, and the field stays "Pmup A" until someone retypes it. With the new code _SavedDisplayName is "Pump A"; DiscardDisplayName puts that into _DisplayName, sets HasUnsavedChanges to false, shows the toast and returns true, so the key is marked as handled. UpdateDisplayName is never called, and the cache does not see the typo.

Now take the same item renamed to "Pump B" and saved with Ctrl+S. The cache receives "Pump B", and right after that _SavedDisplayName becomes "Pump B" too. If the user goes on to type "Pump BC" and presses Escape, the box returns to "Pump B", not to "Pump A". Assigning the copy only after UpdateDisplayName has returned also means that an exception from the cache leaves the old reference name in place.

A second Escape, with nothing left to discard, makes DiscardDisplayName return false, so the event stays unhandled and goes on to the parent. The control is created as flyout content by the workspace, and the host may well close the flyout on Escape; I do not want to take that away. Held keys need care for the same reason: the first press would discard and the automatic repeats could then close the panel. Repeats of both shortcuts are therefore swallowed without acting.

The modifiers are compared exactly. Ctrl+S requires Control alone, so Ctrl+Shift+S and AltGr combinations pass through, and Escape counts only without modifiers. After CleanUp has set _Item to null, OnKeyDown returns early, so a panel that is being taken down neither commits text nor shows a toast. The comment in CleanUp speaks of the save handler's first check, which now sits in SaveDisplayName, so I reword it. The header comment gets the two keys as well. The constructor's parameters do not change, so the code that creates the panel is unaffected.

A test on a UI thread should load a name, change it, send Escape and expect the loaded name, a cleared unsaved flag and no call that updates the cache. It should also save a second name, change it again and expect Escape to return to the second one. With a text box bound to update on lost focus, Ctrl+S has to store the typed text while the box keeps the focus. Finally, Escape on an unchanged panel must leave the event unhandled, and a repeated Escape must be handled without a further toast.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings of one data-configuration item in the editor: an editable display name and
  * the configuration entry the item uses. The constructor loads both from the item without marking
- * anything unsaved. The save button writes the display name back through the editor item cache
- * when that name was recorded as unsaved. Both value-editing handlers send the same messenger
+ * anything unsaved. The save button and Ctrl+S write the display name back through the editor
+ * item cache when that name was recorded as unsaved. Escape drops an unsaved display name and
+ * shows the last loaded or saved one again. Both value-editing handlers send the same messenger
  * message, which asks for the value-change window for that single configuration entry.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,6 +16,7 @@
 using PelroVan.WPF.MacroEditorV2.Models;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace PelroVan.WPF.MacroEditorV2.Controls.Information
@@ -36,6 +38,10 @@
             set => SetProperty(ref _SName, value);
         }
 
+        // The display name as it was last loaded from the item or written to the item cache.
+        // Discarding an edit goes back to this value.
+        private string _SavedDisplayName = "";
+
         private string _DisplayName = "";
         public string DisplayName
         {
@@ -76,16 +82,83 @@
             // loading the item's name notifies bindings without calling SetUnsaved; a null name
             // becomes an empty string.
             SetProperty(ref this._DisplayName, item.DisplayName ?? "", nameof(DisplayName));
+            this._SavedDisplayName = this._DisplayName;
         }
 
         public override void CleanUp()
         {
-            // After this, the save handler returns at its first check, because _Item is no longer
-            // an EditorItemBase.
+            // After this, SaveDisplayName returns at its first check, because _Item is no longer
+            // an EditorItemBase, and OnKeyDown no longer reacts to its shortcuts.
             this._Item = null;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || this._Item is null) return;
+
+            bool isSave = e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+            bool isDiscard = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+            if (!isSave && !isDiscard) return;
+
+            // A held key acts only once. Otherwise the repeats of an Escape that discarded a name
+            // would travel on to the surrounding window.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            CommitPendingDisplayName();
+
+            if (isSave)
+            {
+                SaveDisplayName();
+                e.Handled = true;
+            }
+            else
+            {
+                // With nothing to discard, Escape stays unhandled for the surrounding window.
+                e.Handled = DiscardDisplayName();
+            }
+        }
+
+        private void CommitPendingDisplayName()
+        {
+            // A shortcut does not move the focus, so a text box that updates its source on lost
+            // focus may still hold text that has not reached DisplayName.
+            if (Keyboard.FocusedElement is not FrameworkElement element) return;
+
+            var binding = element.GetBindingExpression(TextBox.TextProperty);
+            if (binding is null || !binding.IsDirty) return;
+
+            // Only the display name is committed, never text that belongs to another property.
+            if (!ReferenceEquals(binding.ResolvedSource, this)) return;
+            if (binding.ResolvedSourcePropertyName != nameof(DisplayName)) return;
+
+            binding.UpdateSource();
+        }
+
+        private bool DiscardDisplayName()
+        {
+            if (!HasUnsavedChanges) return false;
+
+            // As in the constructor, the backing field is written directly, so that going back to
+            // the saved name is not recorded as a new change.
+            SetProperty(ref this._DisplayName, this._SavedDisplayName, nameof(DisplayName));
+
+            HasUnsavedChanges = false;
+            RaiseToastMessage("Changes discarded");
+            return true;
+        }
+
         private void SaveChanges_Button_Click(object sender, RoutedEventArgs e)
+        {
+            SaveDisplayName();
+        }
+
+        private void SaveDisplayName()
         {
             if (this._Item is not EditorItemBase item) return;
 
@@ -100,6 +173,7 @@
             if (_UnsavedProperties.Contains(nameof(DisplayName)))
             {
                 _ItemCache.UpdateDisplayName(item, DisplayName);
+                this._SavedDisplayName = DisplayName;
             }
 
             HasUnsavedChanges = false;
